While the RGB engine has control, every catalogue program that is running gets paused, and the only way to get one back is to release them all. Some of these vendor programs do more than lighting, so a user may accept a lighting conflict to keep one open. Let a caller name a program to keep running: if it is paused it starts again at once, and later pauses leave it alone. The choice must survive a service restart, be listed by name and be reversible. An unknown name is refused. With nothing kept, pausing and releasing behave as today, and the paused-programs record keeps its format.

Pause walks the whole catalogue and asks the host about each program's processes. The only thing that lets a program through is that nothing of it is running. There is no notion of a program the user wants left alone, so every running catalogue entry is treated alike for as long as the engine has control.

The way back is just as coarse. Release is documented as starting the paused programs again and forgetting them, all of them. Someone who needs one vendor program for something other than lighting has to give up the whole pause to get it. Even restarting it by hand doesn't last, because the next Pause finds it running and stops it again. The supervisor calls both Pause and Release on this guard, so the guard is the right place to remember an exception.

I want three things on the guard: a way to keep a named program running, a way to take that back, and a list of what is kept. I call them KeepRunning, AllowPause and KeptApps. Callers already see display names through PausedApps and the return value of Pause, so the new members speak in display names too. Internally I store the process name, since that is what the host is asked about.

One alternative is to filter the catalogue before it reaches the constructor. That needs no change here, but it only works at construction. A program that is already paused would stay paused until a full release, and the choice would have to be stored somewhere else. Another is a single-program release without any memory, and that fails on the next Pause for the reason above. Restarting the program and exempting it belong in one operation under the same lock.

The choice has to outlive the service process. The constructor already reloads the paused programs from disk, and a kept list that vanished on restart would look like the guard overruling the user. I don't want to add it to the paused record, because that file has a fixed shape, an array of RgbPausedApp, and a leftover copy from an earlier run must still load. So the kept process names go into their own file in the same directory, as a plain JSON array of strings.

Reading both files should follow the same rules: a missing file means an empty list, and a JsonException is caught. Rather than copy that try block, I make the reader generic as ReadList and let ReadRecord forward to it with RgbPausedApp. Anything that calls ReadRecord with a path keeps working, and the paused record is deserialised as the same array type as before.

Writing gets the same treatment. WriteRecord currently creates the directory and serialises _paused whatever its count. Until now an empty list had little reason to be written, but KeepRunning can remove the last paused entry. Writing an empty array would be harmless to read back, yet it leaves a file claiming to be a record of nothing. WriteList therefore deletes the file when the collection is empty, and otherwise creates the directory and writes the array as today. The kept file gains the same property when its last entry is taken back.

The order inside KeepRunning matters. It saves the choice first, then starts the paused program, then drops it from the list and rewrites the record. If the service dies after the first step, the program is still recorded as paused, so a later release can bring it back, while Pause already leaves it alone. If starting it throws, the entry also stays in the list, and a second call tries again. The worst outcome is a program started twice, which is better than one that is stopped and forgotten.

Take a catalogue with one entry, name "Vendor RGB" and process name "VendorRgb", and suppose it is running. Today Pause returns ["Vendor RGB"], and after the user opens the program again, another Pause stops it and returns ["Vendor RGB"] once more. With the new members, KeepRunning("Vendor RGB") after the first Pause returns true, starts the recorded launches and leaves PausedApps empty. KeptApps is ["Vendor RGB"], the kept file holds ["VendorRgb"], and the paused record is gone. The next Pause skips the entry before asking the host and returns an empty list.

Going the other way, AllowPause("Vendor RGB") returns true and removes the process name, and since nothing else is kept the file is deleted. It doesn't stop the program itself. The next Pause does, if the program is running then. I prefer that to stopping it on the spot, because the guard has no idea whether the engine holds control at that moment, and Pause is the call that says so.

A name outside the catalogue, say "Other", returns false from both methods and touches nothing on disk. Throwing would be too harsh, since such a name probably comes from a settings screen or a remote request. Keeping a program that isn't paused simply records the choice. It doesn't launch anything, because without a recorded launch there is nothing to start, and the user hasn't asked for a program that was never open. Calling KeepRunning twice is harmless as well.

The kept file might name a process that a later catalogue no longer contains. KeptApps is built from the catalogue, so such an entry isn't listed, but it stays in the set and is written back with the rest. If the program returns to the catalogue, the user's choice still holds. Building the list this way also gives it catalogue order instead of whatever order a hash set yields.

Two comments need attention. The summary on Pause says it stops the catalogue's programs that run now, which stops being the whole truth once some are kept. The class summary describes only the paused record and should mention the second file. I leave the kept list out of Release, because the choice is a standing preference and not part of one pause. Existing callers need nothing new, since the constructor's parameters are unchanged and the kept set starts empty when there is no file.

Tests should pin the behaviour with a real process, as the existing tests appear to do. After Pause, KeepRunning should bring the program back, empty PausedApps and remove the record file. A fresh guard on the same directory should still list it in KeptApps and leave it running through Pause. AllowPause followed by Pause should return the name again. With two paused programs, keeping one must leave the other in the record. An unknown name should return false and create no file. Offering the choice to users through the supervisor is separate work that builds on this.

@@ -26,15 +26,19 @@
 /// Pauses the vendor RGB programs while the engine has exclusive control, and starts them again.
 /// Each program is written to <c>paused-rgb-apps.json</c> before it is stopped, so a service that
 /// disappears still leaves a record that <see cref="ReleaseRecorded"/> (at uninstall) can release.
+/// The programs the user wants left alone are remembered in <c>kept-rgb-apps.json</c> and never paused.
 /// </summary>
 public sealed class RgbConflictGuard
 {
     public const string RecordFileName = "paused-rgb-apps.json";
+    public const string KeptFileName = "kept-rgb-apps.json";
     private readonly object _gate = new();
     private readonly RgbConflictHost _host;
     private readonly IReadOnlyList<RgbConflictApp> _apps;
     private readonly string _recordPath;
+    private readonly string _keptPath;
     private readonly List<RgbPausedApp> _paused;
+    private readonly HashSet<string> _kept;
 
     public RgbConflictGuard(RgbConflictHost host, IReadOnlyList<RgbConflictApp> apps, string dataDirectory)
     {
@@ -42,7 +46,9 @@
         _host = host ?? throw new ArgumentNullException(nameof(host));
         _apps = apps ?? throw new ArgumentNullException(nameof(apps));
         _recordPath = Path.Combine(dataDirectory, RecordFileName);
+        _keptPath = Path.Combine(dataDirectory, KeptFileName);
         _paused = [.. ReadRecord(_recordPath)];
+        _kept = [.. ReadList<string>(_keptPath)];
     }
 
     public IReadOnlyList<string> PausedApps
@@ -56,13 +62,30 @@
         }
     }
 
-    /// <summary>Stops the catalogue's programs that run now; returns every paused program's name.</summary>
+    /// <summary>The catalogue's programs that <see cref="Pause"/> leaves alone, in catalogue order.</summary>
+    public IReadOnlyList<string> KeptApps
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _apps.Where(app => _kept.Contains(app.ProcessName)).Select(app => app.Name).ToArray();
+            }
+        }
+    }
+
+    /// <summary>Stops the catalogue's programs that run now, except the kept ones; returns every paused program's name.</summary>
     public IReadOnlyList<string> Pause()
     {
         lock (_gate)
         {
             foreach (var app in _apps)
             {
+                if (_kept.Contains(app.ProcessName))
+                {
+                    continue;
+                }
+
                 var running = _host.FindRunning(app.ProcessName);
                 if (running.Count == 0)
                 {
@@ -88,6 +111,56 @@
             return _paused.Select(app => app.Name).ToArray();
         }
     }
+
+    /// <summary>
+    /// Leaves the named program alone in every later pause, and starts it again now if it is paused.
+    /// Returns false when the catalogue has no program of that name.
+    /// </summary>
+    public bool KeepRunning(string name)
+    {
+        lock (_gate)
+        {
+            if (FindApp(name) is not { } app)
+            {
+                return false;
+            }
+
+            // Saved first: a service that disappears here still has the program in the paused record.
+            _kept.Add(app.ProcessName);
+            WriteList(_keptPath, _kept);
+
+            var known = _paused.FindIndex(paused => paused.ProcessName == app.ProcessName);
+            if (known >= 0)
+            {
+                Restart(_host, [_paused[known]]);
+                _paused.RemoveAt(known);
+                WriteRecord();
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes back <see cref="KeepRunning"/>, so that the next <see cref="Pause"/> stops the program again.
+    /// Returns false when the catalogue has no program of that name.
+    /// </summary>
+    public bool AllowPause(string name)
+    {
+        lock (_gate)
+        {
+            if (FindApp(name) is not { } app)
+            {
+                return false;
+            }
+
+            _kept.Remove(app.ProcessName);
+            WriteList(_keptPath, _kept);
+            return true;
+        }
+    }
+
+    private RgbConflictApp? FindApp(string name) => _apps.FirstOrDefault(app => app.Name == name);
 
     /// <summary>Starts the paused programs again and forgets them.</summary>
     public void Release()
@@ -126,11 +199,13 @@
         }
     }
 
-    private static IReadOnlyList<RgbPausedApp> ReadRecord(string path)
+    private static IReadOnlyList<RgbPausedApp> ReadRecord(string path) => ReadList<RgbPausedApp>(path);
+
+    private static IReadOnlyList<T> ReadList<T>(string path)
     {
         try
         {
-            return File.Exists(path) ? JsonSerializer.Deserialize<RgbPausedApp[]>(File.ReadAllText(path)) ?? [] : [];
+            return File.Exists(path) ? JsonSerializer.Deserialize<T[]>(File.ReadAllText(path)) ?? [] : [];
         }
         catch (JsonException)
         {
@@ -140,8 +215,20 @@
 
     private void WriteRecord()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_recordPath)!);
-        File.WriteAllText(_recordPath, JsonSerializer.Serialize(_paused));
+        WriteList(_recordPath, _paused);
+    }
+
+    /// <summary>Writes the items as a JSON array; an empty list leaves no file behind.</summary>
+    private static void WriteList<T>(string path, IReadOnlyCollection<T> items)
+    {
+        if (items.Count == 0)
+        {
+            DeleteRecord(path);
+            return;
+        }
+
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, JsonSerializer.Serialize(items));
     }
 
     private sealed class LaunchComparer : IEqualityComparer<RgbProcessLaunch>
